The Hyperliquid time offset trusts every successful measurement equally, however long the request took. The midpoint estimate can be wrong by up to half the round trip, so one slow reply can skew the startup average, or replace a good offset on a background resync, and shift every timestamp we hand out.

We want an optional round-trip limit, given at construction, beyond which a measurement is not trusted while a better choice exists. A permanently slow connection must still get an offset and keep refreshing it. A non-positive limit should be rejected. Without a limit, behaviour stays as it is.

The offset comes from one assumption: the server reads its clock halfway between the local times taken before and after the request. `localMid` is that midpoint, and the offset is `localMid - serverTime`. The existing example comment says as much when it speaks of equal latency in both directions. The assumption is harmless while requests are fast and gets worse as they slow down.

The size of the possible error is easy to bound. The server stamps its time somewhere between `localBefore` and `localAfter`, so as long as the local clock runs steadily, the midpoint is off by at most half of `localAfter - localBefore`. That difference is already computed, but today it only goes into the debug message as RTT. `MeasureOffset` returns a bare number, so neither of its callers can tell a 40 ms measurement from a 4000 ms one.

A concrete case shows the cost. Suppose the clocks agree exactly, the request starts at local 10000, spends most of its time on the way out, is stamped by the server at 13950 and is back at 14000. The midpoint is 12000, so the measured offset is -1950 although the true one is 0. On a timer tick that value goes straight into `_offsetMs`, and since the offset is subtracted from the local clock, timestamps then run 1950 ms ahead of the server until another measurement replaces it.

Startup dilutes the problem but does not remove it. Take three attempts giving offsets 20, 24 and -1950, with round trips of 40, 60 and 4000 ms. The present lines sum them to -1906 and divide by 3, storing -635. Two good measurements are spoiled by one slow one, and nothing above debug level would hint at it.

So the round trip has to travel with the offset. I make `MeasureOffset` return a small private value holding both, and let the two callers decide what to do with a slow one. Throwing from `MeasureOffset` when the limit is exceeded looks tempting, because both callers already catch exceptions. But that would discard the number completely, and there are two situations where a poor measurement is still better than none.

The first is startup on a slow link. If all three replies exceed the limit and I treat them as failures, the success branch is never entered. According to the header comment the timer starts only after a result is stored, so a strict limit would leave the process without any correction and without later attempts. Instead I remember the fastest reply, and when nothing is within the limit I use that one alone. It has the smallest error bound of the three, and storing it goes through the normal success branch.

The second is the background resync. Dropping a slow measurement is right when it is an isolated spike, because the stored offset is probably only a minute or so old. If every tick is slow, though, dropping them all freezes the offset while the local clock drifts. I therefore count consecutive drops and allow four; the fifth slow measurement in a row is taken whatever its round trip. Failed requests neither raise nor reset that count, since they say nothing about the reply time.

I considered keeping the fastest of the dropped ticks and applying that on the fifth. It would give a tighter bound, but it means holding a candidate that ages over several minutes and guarding it against overlapping ticks. A counter is enough for a fallback that should be rare when the limit is sensibly chosen. I also considered always picking the fastest startup measurement instead of averaging, but that changes results for everyone who does not ask for a limit.

The limit is an optional last constructor argument, a nullable `TimeSpan` defaulting to null. The composition code constructs this class with a client and a logger and then awaits `Synchronize`, and both calls compile and behave as before. With null, the comparison against the limit is false for every round trip, so no measurement is classed as slow. The sum, the count and the truncating division are then what they are now. I do not pick a default value, because a sensible limit depends on where the process runs.

A zero or negative limit makes no sense: it would send practically every measurement down the fallback path. I reject it in the constructor with `ArgumentOutOfRangeException`, before the timer is created. The comparison for slow measurements is strict, so a round trip exactly equal to the limit is accepted.

With a limit of one second, the startup example gives a different answer. The 4000 ms reply is logged and left out, the remaining offsets sum to 44 over 2 measurements, and 22 is stored instead of -635. If the three replies were -1950 at 4000 ms, -1200 at 2500 ms and -1400 at 3000 ms, today's average would be -1516. The new lines store -1200, because that reply was the fastest. On a timer tick, the -1950 result with its 4000 ms round trip is dropped and an existing offset of 20 remains.

Concurrency needs a little care. Ticks run on the thread pool and a slow one may overlap the next, so the drop counter goes through `Interlocked`, as the offset does. A background measurement that is stored resets the counter, and so does a successful `Synchronize`, because either one gives a new starting point. Two overlapping slow ticks could both pass the threshold and both store their value, which is no worse than two overlapping ticks today.

One limitation remains. The round trip is taken from the wall clock, so if the local clock is stepped during a request, the value is wrong, possibly negative, and a negative one passes the limit. That already damages the midpoint itself today, and a monotonic timer for the duration alone would not repair it. I leave it out of this work.

Tests should pin down the no-limit case first, with the -635 average unchanged. With a limit, they should cover the mixed startup, the all-slow startup that picks the shortest round trip, a round trip equal to the limit, and the rejected zero. For the resync, four slow ticks should leave the offset alone and the fifth should replace it. Driving that needs a controllable reply delay and a way to trigger ticks; whether the info client can be faked easily still has to be checked.

@@ -6,6 +6,10 @@
  * then starts the one-minute timer. Each timer tick replaces the offset with a single fresh
  * measurement on the thread pool, and GetTimestamp subtracts the current offset from the local
  * clock.
+ *
+ * All of that holds when no round-trip limit is given. With a limit, Synchronize averages only the
+ * measurements within it and falls back to the fastest one when all of them were slower. A timer
+ * tick then drops a slower measurement, unless several in a row have already been dropped.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Exchange;
@@ -26,22 +30,51 @@
     /// <summary>Тело запроса <c>exchangeStatus</c> (для стартовой синхронизации и фоновых обновлений).</summary>
     private const string Request = "{\"type\":\"exchangeStatus\"}";
 
+    /// <summary>
+    /// Сколько фоновых замеров подряд можно отбросить из-за RTT. Следующий принимается в любом случае,
+    /// чтобы на постоянно медленном канале смещение не застывало.
+    /// </summary>
+    private const int MaxSkippedResyncs = 4;
+
     private readonly HyperliquidInfoClient _client;
     private readonly ILogger<HyperliquidServerTimeSynchronizer> _logger;
     private readonly Timer _resyncTimer;
 
+    /// <summary>Предел RTT замера. <c>null</c> - без ограничения.</summary>
+    private readonly TimeSpan? _maxRoundTrip;
+
+    /// <summary>Число фоновых замеров, отброшенных подряд из-за RTT.</summary>
+    private int _skippedResyncs;
+
     /// <summary>Смещение локальное время - сервер (ms). Положительное: локальные часы впереди.</summary>
     private long _offsetMs;
     private bool _disposed;
 
     public long OffsetMs => Interlocked.Read(ref _offsetMs);
 
+    /// <summary>Создаёт синхронизатор. Фоновые замеры начинаются после <see cref="Synchronize"/>.</summary>
+    /// <param name="client">Клиент info-запросов Hyperliquid.</param>
+    /// <param name="logger">Логгер.</param>
+    /// <param name="maxRoundTrip">
+    /// Предел RTT: более медленные замеры не используются, пока есть лучший вариант.
+    /// <c>null</c> - все успешные замеры равноценны.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Предел нулевой или отрицательный.</exception>
     public HyperliquidServerTimeSynchronizer(
         HyperliquidInfoClient client,
-        ILogger<HyperliquidServerTimeSynchronizer> logger)
-    {
+        ILogger<HyperliquidServerTimeSynchronizer> logger,
+        TimeSpan? maxRoundTrip = null)
+    {
+        // The comparison is false for null, so an absent limit passes.
+        if (maxRoundTrip <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRoundTrip), maxRoundTrip,
+                "Предел RTT должен быть положительным");
+        }
+
         _client = client;
         _logger = logger;
+        _maxRoundTrip = maxRoundTrip;
 
         // Both infinite spans create the timer disarmed, so no background resync happens until
         // Synchronize has succeeded at least once.
@@ -64,6 +97,7 @@
     {
         long totalOffset = 0;
         var successCount = 0;
+        Measurement? fastest = null;
 
         // The catch below takes every exception type, so each failed attempt is only logged and
         // the loop always makes all three attempts.
@@ -71,8 +105,21 @@
         {
             try
             {
-                var offset = await MeasureOffset(cancellationToken).ConfigureAwait(false);
-                totalOffset += offset;
+                var measurement = await MeasureOffset(cancellationToken).ConfigureAwait(false);
+                if (fastest is null || measurement.RoundTripMs < fastest.Value.RoundTripMs)
+                {
+                    fastest = measurement;
+                }
+
+                if (IsTooSlow(measurement))
+                {
+                    _logger.LogWarning(
+                        "[TimeSync] [Hyperliquid] Медленный замер: RTT={Rtt}мс, предел {Limit}мс (попытка {Attempt}/{Total})",
+                        measurement.RoundTripMs, _maxRoundTrip?.TotalMilliseconds, i + 1, 3);
+                    continue;
+                }
+
+                totalOffset += measurement.OffsetMs;
                 successCount++;
             }
             catch (Exception ex)
@@ -80,6 +127,18 @@
                 _logger.LogWarning(ex, "[TimeSync] [Hyperliquid] Ошибка измерения смещения (попытка {Attempt}/{Total})",
                     i + 1, 3);
             }
+        }
+
+        // Every reply was slower than the limit. The fastest one has the smallest possible error and
+        // is still better than no offset at all, so it is used alone.
+        if (successCount == 0 && fastest is { } fallback)
+        {
+            totalOffset = fallback.OffsetMs;
+            successCount = 1;
+
+            _logger.LogWarning(
+                "[TimeSync] [Hyperliquid] Все замеры медленнее предела. Используем самый быстрый: RTT={Rtt}мс",
+                fallback.RoundTripMs);
         }
 
         if (successCount > 0)
@@ -88,6 +147,7 @@
             // give 37 / 3 = 12.
             var averageOffset = totalOffset / successCount;
             Interlocked.Exchange(ref _offsetMs, averageOffset);
+            Interlocked.Exchange(ref _skippedResyncs, 0);
 
             _logger.LogInformation(
                 "[TimeSync] [Hyperliquid] Синхронизировано. Смещение: {Offset}мс. Измерений: {Count}/{Total}",
@@ -105,7 +165,7 @@
         }
     }
 
-    private async Task<long> MeasureOffset(CancellationToken cancellationToken)
+    private async Task<Measurement> MeasureOffset(CancellationToken cancellationToken)
     {
         var localBefore = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
@@ -127,12 +187,23 @@
         var localMid = (localBefore + localAfter) / 2;
         var offset = localMid - serverTime;
 
+        // With unequal latency the midpoint is off by at most half the round trip, so the round trip
+        // is returned too and the caller can judge the measurement by it.
+        var roundTrip = localAfter - localBefore;
+
         _logger.LogDebug(
             "[TimeSync] [Hyperliquid] Замер: local={Local}мс, server={Server}мс, offset={Offset}мс, RTT={Rtt}мс",
-            localMid, serverTime, offset, localAfter - localBefore);
-
-        return offset;
-    }
+            localMid, serverTime, offset, roundTrip);
+
+        return new Measurement(offset, roundTrip);
+    }
+
+    /// <summary>RTT замера больше заданного предела. Без предела всегда <c>false</c>.</summary>
+    private bool IsTooSlow(Measurement measurement) =>
+        TimeSpan.FromMilliseconds(measurement.RoundTripMs) > _maxRoundTrip;
+
+    /// <summary>Результат одного замера: смещение и RTT запроса (ms).</summary>
+    private readonly record struct Measurement(long OffsetMs, long RoundTripMs);
 
     private void OnResyncTimerElapsed(object? state)
     {
@@ -151,8 +222,22 @@
             {
                 // Unlike Synchronize, a background resync stores one measurement without averaging
                 // and cannot be cancelled.
-                var offset = await MeasureOffset(CancellationToken.None).ConfigureAwait(false);
-                Interlocked.Exchange(ref _offsetMs, offset);
+                var measurement = await MeasureOffset(CancellationToken.None).ConfigureAwait(false);
+
+                // An isolated slow reply is dropped in favour of the current offset. After
+                // MaxSkippedResyncs drops in a row the next one is stored regardless, because the
+                // current offset would otherwise never follow the drift of the local clock.
+                if (IsTooSlow(measurement)
+                    && Interlocked.Increment(ref _skippedResyncs) <= MaxSkippedResyncs)
+                {
+                    _logger.LogWarning(
+                        "[TimeSync] [Hyperliquid] Медленный замер: RTT={Rtt}мс, предел {Limit}мс, сохраняем текущее смещение",
+                        measurement.RoundTripMs, _maxRoundTrip?.TotalMilliseconds);
+                    return;
+                }
+
+                Interlocked.Exchange(ref _offsetMs, measurement.OffsetMs);
+                Interlocked.Exchange(ref _skippedResyncs, 0);
             }
             catch (Exception ex)
             {
